Every sensing test places Bolt exactly on the level's long axis, and every test wall sits centred on that same line. So the tests show that a wall straight between bot and gnome blocks sight and muffles sound. They never show that the wall counts only because it is in the way, rather than because it exists somewhere between the two positions along z. Hearing is also only ever checked within range; nothing shows a sound stops carrying past its range. I want the tests able to put Bolt and walls off the axis, and cases that pin down both points.

The sensing tests work through two helpers. `Sense` runs one frame, then puts Bolt at `new Vector3(0, 0, z)` with a given yaw and zero pitch, optionally plays a sound at the gnome, and calls the brain's private `Perceive`. It reports whether the gnome is in `_seenNow` and whether its `_known` record was heard this frame. `Wall` makes a 6 by 3 by 0.3 box at `new Vector3(0, 1.5f, z)`. Both hard-code x to 0. So every bot, wall and gnome in these tests lies on the single line x = 0.

Because of that, the existing wall cases cannot tell two behaviours apart. In one, the brain casts a ray and only what the ray hits blocks sight. In the other, the brain treats anything between the two z values as cover. A gnome at z 30, Bolt at z 20 and a wall at z 25 spanning x from -3 to 3 fail under both. The same blind spot applies to the muffling case in `SoundsCarryLessThroughWalls`. There is also no case where a sound is simply too far away. The three hearing checks are at 12 m with no wall, 12 m with a wall and 7 m with a wall, all for a 15 m sound. A brain that ignored range entirely on an open line would pass them.

The smallest change that opens this up is to let both helpers take an x. `Sense` gets a trailing `float x = 0` and places Bolt at `new Vector3(x, 0, z)`. `Wall` gets `float x = 0` and centres the box there. Putting the new parameter last, after `soundRange`, keeps every existing positional call meaning exactly what it does today: `Sense(gnome, 20f, 0f)` and `Sense(gnome, 18f, 180f, 15f)` still put Bolt on the axis, and `Wall(25f)` still spans x from -3 to 3. New calls pass the offset by name, as `x: 3f`, so nobody mistakes it for a sound range.

I considered rotating the wall, or giving `Sense` a full `Vector3` position. A rotation would let me stand a wall across a line along x, but it is more machinery than the point needs. A position vector would force a rewrite of every existing call. A sideways offset on both helpers is enough, since the wall box is 6 m wide along x. Centred at x 4, it covers x from 1 to 7 and stands clear of the axis.

With that wall at z 25 and the gnome at (0, 0, 30), three placements tell the story. Bolt at (0, 0, 20) facing yaw 0 has a straight line along x = 0, which passes beside the wall, so the gnome must be seen. Bolt at (3, 0, 20) has a line to the gnome that reaches z 25 halfway along, at x 1.5, which is inside the wall's 1 to 7 span, so it must not be seen. Bolt at (-3, 0, 20) crosses z 25 at x -1.5, clear of the wall, so it must be seen. The two side positions are mirror images at the same distance, so the only thing that differs between them is whether the wall is on the line.

One risk is the cone. From x ±3 and 10 m short of the gnome, facing straight down the axis, the gnome is about 17 degrees off the facing. The existing cone cases only show that straight ahead is seen and straight behind is not. I am relying on a sight cone being wider than 17 degrees, which seems safe for any cone meant to model looking at something. The clear-side placement at x -3 guards this too: if the cone were that narrow, that check would fail rather than let the blocked one pass for the wrong reason.

For hearing, the same side wall gives a matching check. Bolt at z 18 facing away, with a 15 m sound from the gnome 12 m off, is heard with no wall today. With a wall centred at x 4, z 25, the line along x = 0 is open, so it must still be heard. A muffling rule based only on z would wrongly fail this. I keep the off-axis hearing cases to the on-axis bot. From the side the distance is about 10.4 m through the wall, and the existing cases only bound muffled range between 7 m and 12 m, so a claim there would rest on a number the tests never establish.

The range gap gets one line in `SoundsCarryLessThroughWalls`, before its wall goes up. Bolt at z 14 is 16 m from the gnome, beyond the sound's 15 m, with nothing in the way, so it must not be heard. `Sense` judges hearing by `HeardAt` equal to this frame's `Time.time`. Its own `Engine.Frame` advances time, so the earlier heard call at z 18 cannot make this one look heard.

The new test needs its own level and gnome, and it builds its wall before the first `Sense`. That wall therefore exists for every placement, and no second wall is made after a `Destroy` in the same frame. I destroy it at the end the way the existing tests do.

The comments have to follow the helpers. The file header says `Sense` places Bolt on the level's long axis. The summary on `Sense` says z is on the long axis. The comment in `Wall` describes the box as centred only by height. Each gets amended to mention the offset across the axis. No caller outside this file uses these private helpers, and nothing existing is loosened or dropped.

@@ -2,8 +2,10 @@
  * Tests how bots notice and react to monsters: fleeing, freezing by enemy kind, leaving a hurt
  * zone and killing a gnome when brave. It also checks how the game's own monster effects land on
  * bots. Several tests reach into the bot's brain by reflection: Sense places Bolt at a chosen spot
- * and facing on the level's long axis, calls the private perception step once, then reads the
- * brain's seen set and known table. Tests share one collection and health carries over between
+ * on or beside the level's long axis with a chosen facing, calls the private perception step once,
+ * then reads the brain's seen set and known table. Walls can likewise stand on or beside that axis,
+ * so tests can tell a wall in the way from one merely nearby. Tests share one collection and health
+ * carries over between
  * games, hence the reset after each test.
  */
 using System;
@@ -136,15 +138,18 @@
         }, 3f));
     }
 
-    /// <summary>Bolt at that spot (z on the level's long axis) looking that way: a gnome at z 30 is seen, is heard.</summary>
-    private static (bool seen, bool heard) Sense(EnemyParent gnome, float z, float yaw, float soundRange = 0)
+    /// <summary>
+    /// Bolt at that spot (z on the level's long axis, x across it) looking that way: a gnome at z 30
+    /// is seen, is heard. The offset comes last so existing calls stay on the axis; pass it by name.
+    /// </summary>
+    private static (bool seen, bool heard) Sense(EnemyParent gnome, float z, float yaw, float soundRange = 0, float x = 0)
     {
         var bolt = Bot("Bolt");
         var brain = Brain("Bolt");
         // The frame runs before Bolt is placed, so no frame can move Bolt between placement and
         // the perception call.
         Engine.Frame();
-        bolt.Position = new Vector3(0, 0, z); bolt.Yaw = yaw; bolt.Pitch = 0;
+        bolt.Position = new Vector3(x, 0, z); bolt.Yaw = yaw; bolt.Pitch = 0;
         // The third argument is the range divided by 15, so a 15 m range passes 1.
         if (soundRange > 0) new Sound().Play(gnome.Enemy.CenterTransform.position, 1f, soundRange / 15f);
         // Calls the private Perceive once directly, so the result reflects only this placement and
@@ -161,12 +166,13 @@
         return (seen, heard);
     }
 
-    private static GameObject Wall(float z)
+    private static GameObject Wall(float z, float x = 0)
     {
         var wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(0, 1.5f, z);
-        // A box 6 m wide, 3 m tall and 0.3 m thick across the long axis, centred 1.5 m up so it
-        // stands on the floor between bot and gnome.
+        wall.transform.position = new Vector3(x, 1.5f, z);
+        // A box 6 m wide, 3 m tall and 0.3 m thick across the long axis, centred at x across it and
+        // 1.5 m up so it stands on the floor. At x 0 it is between bot and gnome; at x 4 it spans
+        // x 1 to 7 and stands beside the axis.
         wall.AddComponent<BoxCollider>().size = new Vector3(6f, 3f, 0.3f);
         return wall;
     }
@@ -195,11 +201,31 @@
         var gnome = EnemyDirector.instance.Spawn("gnome", new Vector3(0, 0, 30), null);
         // A 15 m sound from 12 m away is heard while Bolt faces away, so hearing needs no facing.
         Assert.True(Sense(gnome, 18f, 180f, 15f).heard);
+        // The same sound from 16 m is not heard with nothing in the way, so its range is a limit.
+        Assert.False(Sense(gnome, 14f, 180f, 15f).heard);
         var wall = Wall(24f);
         Assert.False(Sense(gnome, 18f, 180f, 15f).heard);
         // With the wall still between them, the sound is heard from 7 m, so walls shorten the
         // hearing range rather than block it.
         Assert.True(Sense(gnome, 23f, 180f, 15f).heard);
+        UnityEngine.Object.Destroy(wall);
+    }
+
+    [Fact]
+    public void OnlyAWallOnTheLineBetweenBlocksSightAndMufflesSound()
+    {
+        GameFixture.HostLevel(1);
+        var gnome = EnemyDirector.instance.Spawn("gnome", new Vector3(0, 0, 30), null);
+        // The wall spans x 1 to 7 at z 25, beside the axis, so it lies between bot and gnome along
+        // z without standing on the straight line from a bot on the axis.
+        var wall = Wall(25f, 4f);
+        Assert.True(Sense(gnome, 20f, 0f).seen);
+        // From 3 m to the side the line to the gnome crosses z 25 at x 1.5, inside the wall.
+        Assert.False(Sense(gnome, 20f, 0f, x: 3f).seen);
+        // From 3 m to the other side it crosses at x -1.5, clear of the wall, at the same distance.
+        Assert.True(Sense(gnome, 20f, 0f, x: -3f).seen);
+        // A 15 m sound from 12 m along the open axis is still heard with the wall off to the side.
+        Assert.True(Sense(gnome, 18f, 180f, 15f).heard);
         UnityEngine.Object.Destroy(wall);
     }
 
